When the export amendment validation goes wrong or gives a surprising result, little is left to diagnose it from. An exception is recorded without the filing period, the row being checked or the point the run had reached. A finished run leaves no account of how many rows were checked, skipped or failed, or which values the failed rows held. Please have each run leave a diagnostic trace covering its start, every failed row with its values, the totals, and the context of any exception. Validation results, messages, tabs, grid and existing exception logging must stay the same.

ValidateExportAmedment returns a plain Task, and its summary comment says outright that the caller gets no pass or fail result. The outcome lives on the rows, the tabs and the grid. That suits someone looking at the screen, but it is thin evidence for anyone who has to explain later why a run ended as it did.

The weakest point is the catch. It takes any exception from the body and calls Logger.DBError(ex, ProgressPanel). The comment above that call names three quite different sources: parsing FilingPeriod, reading ViewMode and indexing the grid groups. The call itself carries only the exception and a panel, so the filing period, the row and the phase of the run are all lost unless the exception text happens to contain them.

The cause is partly scope. The row variable belongs to the foreach, so it no longer exists by the time the catch runs. Any context the catch is to report has to be declared before the try and updated as the run advances. I therefore keep four small locals there: the stage, the period, the number of rows reached and the invoice number of the last one.

The second gap is a run that does finish. A single Check boolean decides the display after the loop, so one failed row and fifty failed rows look the same at that point. Rows flagged "U" are filtered out by the foreach without any count, and a run with nothing to check leaves no sign that it started at all.

I considered wrapping the exception in a new one with a richer message before passing it to Logger.DBError. That would change the type and text the logger receives, and the logger probably shows or stores them, so it is a visible difference nobody wants. Passing extra arguments is no better, because I would have to check which overloads exist. Writing to System.Diagnostics.Trace alongside the existing call leaves that call exactly as it is.

Feeding the extra detail through AddErrorToValidationErrorList is also wrong. That list is for validation errors against invoices, and diagnostic lines in it would probably turn up in front of the user as if they were faults in the data. Trace output goes to whatever listeners the application has, or to the debugger by default, which is the right audience.

For a failed row I write all eleven checked values and mark the failed ones, instead of writing only those that failed. Several rules set one field against another: a shipping bill date is only wrong relative to an invoice date, and a zero tax amount depends on the rate and export type. A line holding just the failed field would often leave the reader asking for its partner.

To decide whether a row failed I look at ErrorMessage and not at ctlUploadFlag. The comment at the top of the loop says ErrorMessage is cleared for each row, so any text in it comes from this run. The filter admits everything except "U", so a row can arrive already holding "V", and trusting that flag would count old failures as new ones.

Take a list of three rows where one is "U", one passes and one has its original invoice number "EXP 0001" flagged. At present the code after the loop knows only that Check is false. With the new lines the failed row's warning contains OriginalInvoiceNo='EXP 0001' [failed], and the summary reads 2 of 3 rows checked, 1 skipped as U, 1 failed, failed fields: OriginalInvoiceNo=1.

Take also the case the grouping comment describes, an empty group list that gives an index of -1. Today the logger gets a bare index exception. With the new lines it still gets that same exception, and the trace adds that the run stopped while expanding the last of 0 grid groups. If the view itself is null, the stage is still "reading the grid groups", so the two cases can be told apart.

Formatting needs a little care. Text is put in quotes so that a stray space or an empty string can be seen, and null is written as (null) so that it does not look like an empty string. Dates use a fixed day-first format with the time of day kept, because a time component can decide a comparison and would otherwise be hidden. Numbers use the invariant culture, so traces from different machines read alike.

In the catch I call Logger.DBError first and trace afterwards, so the existing record never depends on the new line. The row position counts only rows visited, which is why the invoice number goes with it. I word it as the last row reached, because after the loop the stage, and not the row, is what identifies the fault. The two helpers have long names tied to this validation, since the class is partial and a short name could clash elsewhere.

ValidateAll awaits this method with no arguments, and that stays valid because the signature and return type do not move. One consequence deserves notice: failed rows put invoice numbers and amounts into the trace, so wherever a listener writes to a file, that file should be treated with the same care as the return data.

A test should attach a trace listener and pin down four cases: an empty list gives only the start line, with 0 rows; a mixed list gives one warning per failed row and totals that add up; a clean list gives a summary with no failed fields; and a malformed filing period yields an error line with the period and the last row reached. Each should also confirm that row flags and ErrorMessage match what the rules give today. The grid may need a hosted control, so the grouping case is probably easier to confirm by hand.

@@ -6,8 +6,14 @@
  * ErrorMessage and also passes it to AddErrorToValidationErrorList under the "EXPORT_A" tag with
  * the invoice number. Once all rows are checked, the tab colours and the sfexpainv grid's grouping
  * are set from whether any row failed. Every exception in the body is handed to Logger.DBError.
+ * Each run also writes to System.Diagnostics.Trace: a start line, one warning per failed row with
+ * the values that were checked, a summary with the totals, and an error line saying how far the run
+ * had got if an exception stopped it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,10 +46,18 @@
         /// <summary>
         /// Runs as a Task. Because the catch takes every exception, including a bad FilingPeriod or
         /// a missing grid view, the awaited Task completes without faulting. The caller does not
-        /// get a pass or fail result; the outcome is left on the rows, the tabs and the grid.
+        /// get a pass or fail result; the outcome is left on the rows, the tabs and the grid, and
+        /// is summarised in the trace output.
         /// </summary>
         public async Task ValidateExportAmedment()
         {
+            // These are declared outside the try so that the catch can still say how far the run
+            // had got when an exception stopped it.
+            string stage = "starting";
+            string period = null;
+            int rowNumber = 0;
+            string rowInvoiceNo = null;
+
             try
             {
                 // The 100 ms wait happens before any validation, so none of the rows change until
@@ -57,6 +71,21 @@
                     // The tab is reset to black first, so red only appears if this run finds a
                     // failure.
                     TabExport_A.Foreground = Brushes.Black;
+
+                    // This line is written even when there is nothing to check. With 0 rows it is
+                    // the only line of the run, so an empty run can be told apart from one that
+                    // never started.
+                    period = FilingPeriod;
+                    int rowCount = DataSource?.ExportAmedment?.Count ?? 0;
+                    Trace.TraceInformation(
+                        $"EXPORT_A validation started: filing period {DescribeExportAmedmentValue(period)}, " +
+                        $"view mode {DescribeExportAmedmentValue(DataSource?.ViewMode)}, {rowCount} rows.");
+
+                    // Failed rows, and failed rows per field, are counted for the summary that is
+                    // written after the loop.
+                    int failedRows = 0;
+                    Dictionary<string, int> failuresByField = new Dictionary<string, int>();
+                    stage = "checking rows";
 
                     // With no data source, no ExportAmedment list or an empty list, the method
                     // does nothing past the tab reset: the grid grouping and the second tab colour
@@ -68,6 +97,11 @@
                         // change which rows are visited, since "V" never equals "U".
                         foreach (var item in DataSource?.ExportAmedment.Where(x => x.ctlUploadFlag != "U"))
                         {
+                            // The position counts only the rows visited here, not the "U" rows, so
+                            // the invoice number is kept with it to find the row again.
+                            rowNumber++;
+                            rowInvoiceNo = item.InvoiceNo;
+
                             // Error only holds the latest message before it is appended. Each
                             // row's ErrorMessage is cleared so it lists only this run's failures,
                             // in the order the checks run.
@@ -364,7 +398,55 @@
                                     }
                                 }
                             }
+
+                            // ErrorMessage was cleared at the top of the loop, so any text in it
+                            // comes from this run. ctlUploadFlag can't tell that, because a "V" may
+                            // be left over from an earlier run.
+                            if (!string.IsNullOrEmpty(item.ErrorMessage))
+                            {
+                                failedRows++;
+
+                                // All checked values are written, not only the failed ones, because
+                                // several checks compare one field with another.
+                                string[] fields =
+                                {
+                                    RecordExportAmedmentField(failuresByField, "ExportType", item.ExportType, item.ExportTypeValidationFlag == 2),
+                                    RecordExportAmedmentField(failuresByField, "OriginalInvoiceNo", item.OriginalInvoiceNo, item.OriginalInvoiceNoValidationFlag == 2),
+                                    RecordExportAmedmentField(failuresByField, "OriginalInvoiceDate", item.OriginalInvoiceDate, item.OriginalInvoiceDateValidationFlag == 2),
+                                    RecordExportAmedmentField(failuresByField, "InvoiceNo", item.InvoiceNo, item.InvoiceNoValidationFlag == 2),
+                                    RecordExportAmedmentField(failuresByField, "InvoiceDate", item.InvoiceDate, item.InvoiceDateValidationFlag == 2),
+                                    RecordExportAmedmentField(failuresByField, "InvoiceValue", item.InvoiceValue, item.InvoiceValueValidationFlag == 2),
+                                    RecordExportAmedmentField(failuresByField, "Rate", item.Rate, item.RateValidationFlag == 2),
+                                    RecordExportAmedmentField(failuresByField, "TaxableValue", item.TaxableValue, item.TaxableValueValidationFlag == 2),
+                                    RecordExportAmedmentField(failuresByField, "IGSTAmt", item.IGSTAmt, item.IGSTAmtValidationFlag == 2),
+                                    RecordExportAmedmentField(failuresByField, "ShippingBillPortCode", item.ShippingBillPortCode, item.ShippingBillPortCodeValidationFlag == 2),
+                                    RecordExportAmedmentField(failuresByField, "ShippingBillDate", item.ShippingBillDate, item.ShippingBillDateValidationFlag == 2)
+                                };
+                                string fieldText = string.Join(", ", fields);
+
+                                Trace.TraceWarning($"EXPORT_A row {rowNumber} failed: {fieldText}. Messages: {item.ErrorMessage.Trim()}");
+                            }
                         }
+
+                        // Rows that the loop did not visit are the ones flagged "U". A row with
+                        // several failed fields counts once as a row and once under each field.
+                        string failedFields = failuresByField.Count == 0
+                            ? "none"
+                            : string.Join(", ", failuresByField.Select(x => x.Key + "=" + x.Value));
+                        string summary =
+                            $"EXPORT_A validation checked {rowNumber} of {rowCount} rows, " +
+                            $"{rowCount - rowNumber} skipped as U, {failedRows} failed, failed fields: {failedFields}.";
+
+                        if (Check == false)
+                        {
+                            Trace.TraceWarning(summary);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(summary);
+                        }
+
+                        stage = "updating the tabs and the grid";
 
                         // One failed check on any row is enough to take this branch.
                         if (Check == false)
@@ -387,6 +469,12 @@
                             });
 
                             Syncfusion.Data.Group group = null;
+
+                            // The stage is set twice so that a missing view can be told apart from
+                            // an empty group list.
+                            stage = "reading the grid groups";
+                            stage = "expanding the last of " + this.sfexpainv.View.Groups.Count + " grid groups";
+
                             // This expands the last group in the view's list and leaves the others
                             // collapsed. If the list were empty, the index would be -1, and the
                             // exception would be caught below.
@@ -411,8 +499,54 @@
                 // indexing the grid groups, ends here. Changes already made to rows before that
                 // point stay in place.
                 Logger.DBError(ex, ProgressPanel);
+
+                // DBError is given only the exception, so the period, the stage and the last row
+                // reached are written here.
+                Trace.TraceError(
+                    $"EXPORT_A validation stopped while {stage}: filing period {DescribeExportAmedmentValue(period)}, " +
+                    $"last row reached {rowNumber}, Invoice No. {DescribeExportAmedmentValue(rowInvoiceNo)}. " +
+                    $"{ex.GetType().Name}: {ex.Message}");
             }
         }
 
+        /// <summary>
+        /// Returns "name=value" for the trace line of a failed row. A failed field is marked and
+        /// also counted in failuresByField.
+        /// </summary>
+        private static string RecordExportAmedmentField(Dictionary<string, int> failuresByField, string field, object value, bool failed)
+        {
+            string text = field + "=" + DescribeExportAmedmentValue(value);
+
+            if (failed == false)
+            {
+                return text;
+            }
+
+            int count;
+            failuresByField.TryGetValue(field, out count);
+            failuresByField[field] = count + 1;
+
+            return text + " [failed]";
+        }
+
+        /// <summary>
+        /// Formats a value for the trace, independent of the current culture. Quotes make spaces
+        /// and empty strings visible, and the time of day is kept because it can decide a date check.
+        /// </summary>
+        private static string DescribeExportAmedmentValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
+
     }
 }
